The spacing of the skill list is fixed in code: the room for the selected entry and the other entries, the height subtracted when the list is sized, and the time and easing of the slide. A list with a smaller or taller entry prefab, or a different panel, cannot be fitted without changing code for every list. Make all of these adjustable per list in the inspector, and also allow empty room above the first entry, between entries and below the last. A slide time of zero should place entries at once. Existing lists must look and move exactly as now.

UpdateLayout walks the entries from top to bottom with a running total. Each entry is put at the current total, which then drops by 280 when the index equals curIndex and by 160 otherwise. After the loop the total is negated, 545 is taken off, and the result goes to UpdateSize. When the call is not immediate, each entry slides to its place through iTween with a time of 0.1 and linear easing. All five of those values are literals inside one method.

Those values describe artwork rather than behaviour. The heights 280 and 160 only make sense for one particular entry, while itemObject is already a public field, so the prefab can be swapped in the inspector. The two do not go together: a different prefab can be assigned, but its entries are still spaced for the old one. The same holds for 545, which fits one size of panel and nothing else.

With three entries and the middle one selected, the present lines place them at 0, -160 and -440, and the total ends at -600, which gives a list size of 55. If the entries are only 100 tall when collapsed and 200 when selected, the positions are still 0, -160 and -440. That leaves 60 units of unwanted space under the first entry and 80 under the second, and the size is still worked out from 600 units of content. Nothing outside the code can correct that.

The direct answer is to turn the literals into public fields with the same values as their initial ones. The file already exposes its configuration this way, so this follows its habit. Existing scenes and prefabs have no saved value for the new fields, and Unity leaves a field at its initializer when the saved data does not mention it. Existing lists therefore start with 280, 160, 545, 0.1 and linear, and need no migration.

I consider measuring each entry instead, for instance from its renderer bounds. That does not suit this list, because an entry is probably still growing or shrinking when the layout runs: its own code calls Select and then UpdateLayout(false) on the list, so the layout has to aim for the final height, not the height at that moment. A stated height for each state gives the right target at once. Another option is to let a subclass override UpdateLayout, which is virtual, but then every variant has to copy the whole loop just to change two numbers.

Heights alone do not cover everything a different panel needs. Room between entries can be faked by inflating both heights, but that also adds room after the last entry, and there is no way at all to push the first entry down from 0. I therefore want three further settings, topPadding, itemSpacing and bottomPadding, all starting at 0. The running total begins at minus topPadding, the spacing is taken off only when another entry follows, and bottomPadding joins the content height when the list size is worked out.

With those settings the smaller prefab can be fitted properly. Take heights of 200 and 100, a padding of 20 at the top and bottom, a spacing of 10 and a view height of 400, again with three entries and curIndex 1. The entries land at -20, -130 and -340, the running total ends at -440, the content is 460 tall with the bottom padding, and the size passed on is 60. With the initial settings the same three entries still land at 0, -160 and -440 with a size of 55, because every added term is zero.

The method gets clearer if two questions move out of the loop. GetItemHeight answers how much room an entry takes, and PlaceItem answers how an entry gets to its place. The loop is then left with the arithmetic that links them. Both are protected and virtual, in line with the other methods here, so a subclass can give one special entry its own height without repeating the layout. The signature of UpdateLayout stays the same, so the entry that calls it with false keeps working, and so does the panel that calls ShowList.

The slide time needs one decision. Once it is adjustable, somebody will set it to zero to switch the animation off, and I would rather not depend on how iTween treats a tween without duration. PlaceItem therefore treats zero or less like an immediate call and writes the position directly. With the initial 0.1 that condition is never met, so which calls slide and which do not is unchanged. The direct path keeps the entry's own x and z, as the present line does, and the slide still passes only y.

The edge cases come out the same under the initial settings. With no entries the loop does not run and the size is -545, as it is today. With curIndex at -1 no index matches, so every entry counts as collapsed: three entries sit at 0, -160 and -320 and the size is -65. I leave negative sizes alone, because what UpdateSize does with them is its own affair and changing that could alter how short lists scroll. Negative paddings or spacing are not rejected either, since a slight overlap between entries can be a deliberate look.

One limit should be plain to whoever tunes these fields. The heights only reserve room in the list. The size an entry actually grows to is probably decided by the entry itself, so a new prefab needs both to agree, and that has to be checked when one is introduced. A value changed while the list is open takes effect at the next layout, which the next selection triggers. The comment inside the loop quotes 280 and 160 as fixed drops, so it has to say that its example holds for the initial settings, and the header should mention that the spacing can be adjusted.

A test should first pin the initial settings: three entries, curIndex 1, an immediate layout, positions 0, -160 and -440 and a size of 55. A second should use the smaller prefab's numbers and expect -20, -130, -340 and 60, which catches spacing wrongly added after the last entry, as that would give 70. A third should set the slide time to zero, call UpdateLayout(false) and find the entries in their final places straight after the call.

@@ -4,6 +4,8 @@
  * under target. ShowList collapses every entry and selects the first. Each entry's own Select
  * calls back into Select here to record curIndex, then calls UpdateLayout to re-space the list.
  * curIndex is shared state between these calls, and -1 means no entry is selected.
+ * The heights, gaps and slide settings behind the spacing are public fields, so each list can be
+ * fitted to its own entry prefab and panel in the inspector.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,22 @@
     public int curIndex;
     
     public GameObject itemObject;
+
+    // Room reserved for the selected entry and for each of the others, in local units of target.
+    public float selectedItemHeight = 280;
+    public float collapsedItemHeight = 160;
+
+    // Empty room above the first entry, between two neighbours and below the last entry.
+    public float topPadding = 0;
+    public float itemSpacing = 0;
+    public float bottomPadding = 0;
+
+    // Taken off the content height to get the list size.
+    public float listViewHeight = 545;
+
+    // Time and easing of an entry's slide to its new place. A time of 0 places entries at once.
+    public float itemMoveTime = 0.1f;
+    public iTween.EaseType itemMoveEase = iTween.EaseType.linear;
 
     /// <summary>
     /// Starting at -1 keeps the first Select from shrinking an entry that was never expanded.
@@ -46,6 +64,32 @@
     
     public override void Start () {
         base.Start();
+    }
+    
+    /// <summary>
+    /// Room the entry at _index takes up in the list, without padding or spacing.
+    /// </summary>
+    protected virtual float GetItemHeight (int _index) {
+        if (_index == curIndex) {
+            return selectedItemHeight;
+        }
+        return collapsedItemHeight;
+    }
+    
+    /// <summary>
+    /// Brings one entry to the local height _y, at once or with a slide. Its x and z are kept.
+    /// </summary>
+    protected virtual void PlaceItem (ListItem _item, float _y, bool _immediate) {
+        // A slide needs a positive time, so without one the entry is placed directly.
+        if (_immediate == true || itemMoveTime <= 0) {
+            Vector3 pos = _item.transform.localPosition;
+            _item.transform.localPosition = new Vector3(pos.x, _y, pos.z);
+        } else {
+            iTween.MoveTo(_item.gameObject, iTween.Hash("islocal", true,
+                                                  "time", itemMoveTime,
+                                                  "y", _y,
+                                                  "EaseType", itemMoveEase));
+        }
     }
     
     public virtual void ShowList () {
@@ -87,31 +131,23 @@
     }
     
     public virtual void UpdateLayout (bool _immediate) {
-        float totalHeight = 0;
+        float totalHeight = -topPadding;
         int i = 0;
         
         for (i = 0; i < items.Count; i++) {
-             if (_immediate == true) {
-                items[i].transform.localPosition = new Vector3(items[i].transform.localPosition.x, totalHeight, items[i].transform.localPosition.z);
-            } else {
-                iTween.MoveTo(items[i].gameObject, iTween.Hash("islocal", true,
-                                                      "time",0.1f, 
-                                                      "y", totalHeight,
-                                                      "EaseType", iTween.EaseType.linear));
-            }
+            // Each entry is placed at the running total, and the total then drops by the height
+            // of that entry. With the default settings, three entries and curIndex 1, the
+            // positions are 0, -160 and -440, and the total ends at -600.
+            PlaceItem(items[i], totalHeight, _immediate);
+            totalHeight -= GetItemHeight(i);
             
-            // Each entry is placed at the running total, and the total then drops by 280 for the
-            // selected entry or 160 for the others. With three entries and curIndex 1, the
-            // positions are 0, -160 and -440, and the total ends at -600.
-            if (i == curIndex) {
-                totalHeight -= 280;
-            }
-            else {
-                totalHeight -= 160;
+            // Spacing only goes between entries, so the last one adds none.
+            if (i < items.Count - 1) {
+                totalHeight -= itemSpacing;
             }
         }
-        // Continuing that example, the list size becomes 600 - 545 = 55.
-        UpdateSize(-totalHeight - 545);
+        // Continuing that example, the list size becomes 600 + 0 - 545 = 55.
+        UpdateSize(-totalHeight + bottomPadding - listViewHeight);
     }
 
 }
